A certificate that is still valid but runs out in a few days looks the same as one that is good for years: the user sees only a short date and has to do the sum. Certificates for display should also tell how many days remain and whether expiration is near, and offer views a visibility for a warning. Thirty days ahead is a sensible default, but the creating code should be able to choose another period. Unknown, invalid and undated certificates get no warning. Existing callers, texts and the two current panels stay as they are; adapting the views is separate work.

The wrapper treats the expiration date purely as text. ExpirationDateFormatted hands the value to i18N.ShortDate when there is one, and the only state a view can switch on is validity: KnownAndValidCertificateVisibility is Visible or Collapsed depending on isUnknownCertificate and IsValid. Nothing relates the date to the current day. A certificate that lapses next week therefore gets exactly the same panel state as one that lapses in several years, and the moment when a renewal could still be arranged calmly passes without a sign.

I want three things on the wrapper: the number of days left, a yes or no for "expiring soon", and a visibility that a view can bind to in the way it binds to the existing ones. The number is nullable, because the date itself is, and an undated certificate must not be mistaken for one with zero days left. The yes or no requires IsValid and a day count from zero up to the warning period. With a null count both comparisons are false, so undated certificates drop out without a separate branch.

I count whole calendar days, taking the date part of the stored value against DateTime.Today. Subtracting DateTime.Now would make the answer depend on the time of day and could disagree with the short date on screen. I also do no time zone conversion, since the date text is made from the stored value as it stands and the count should refer to that same value. The consequence is that a certificate expiring today counts as zero days and still warns, even if its exact time has passed, as long as IsValid says true. One dated yesterday gives minus one and never warns as "soon"; such a certificate is probably marked invalid anyway, though that depends on how IsValid is filled.

Take 2 March 2026 as today and a known, valid certificate dated 20 March 2026. At present UnknownOrInvalidCertificateVisibility is Collapsed and KnownAndValidCertificateVisibility is Visible, and that is all a view learns. Afterwards those two are the same, the days left are 18, and the warning visibility is Visible. With a date of 1 April 2026 the count is 30 and the warning still shows; with 2 April 2026 it is 31 and the warning is Collapsed.

The period belongs in the constructor as a trailing optional parameter, because the visibilities are settled there and a setter used later would come too late for them. The S82 view model and the datagrid item tests create wrappers from the certificate data alone, so they keep compiling and simply get the default of 30. A negative period switches the warning off, which falls out of the comparison. I considered extending the date text with a remark instead, but that needs a localized string I would have to add elsewhere, and it would alter a text that callers already show.

The new visibility is fixed at construction like its neighbours, while the day count and the yes or no are read live from CertificateData. Replacing CertificateData later therefore moves the latter two but not the visibility, which is consistent with what the constructor comment already says about the other two. The unknown flag is only known in the constructor, so it takes part in the visibility and not in the yes or no. The summary at the top speaks of two visibility values and has to mention the third, and DateTime calls for the System import.

Tests should build dates relative to DateTime.Today, since the clock is read directly. They should pin down both edges, 0 and 30 days as warning and minus 1 and 31 as not, then an undated, an invalid and an unknown certificate, and a custom period such as 60 with a date 45 days ahead. One more check should confirm that the two existing visibilities do not react to the period.

@@ -2,8 +2,10 @@
  * Presents a CertificateData for display. Each text property falls back to the localized unknown
  * text when the underlying value is null, empty or whitespace. The expiration date is shown as a
  * localized short date. Two visibility values, fixed in the constructor, select either the
- * unknown-or-invalid panel or the known-and-valid panel.
+ * unknown-or-invalid panel or the known-and-valid panel. A third one, fixed there as well, shows
+ * a warning for a known and valid certificate that expires within the warning period.
  */
+using System;
 using System.Windows;
 using FM.Common.ClientServerApi.Admin;
 using FM.Common.Framework.I18N;
@@ -13,6 +15,12 @@
 {
     public class CertificateDataWrapper
     {
+        /// <summary>
+        /// Warning period in days that applies when the constructor is given no other.
+        /// </summary>
+        public const int DefaultExpirationWarningDays = 30;
+
+        private readonly int expirationWarningDays;
         private readonly I18NProperties i18N;
         public string ExpirationDateFormatted =>
             CertificateData.ExpirationDate.HasValue
@@ -39,13 +47,34 @@
         public string Thumbprint => CertificateData.Thumbprint; 
         
         public bool IsValid => CertificateData.IsValid;
+
+        /// <summary>
+        /// Whole calendar days from today to the expiration date: 0 on the day itself, negative
+        /// afterwards, null when the expiration date is unknown.
+        /// </summary>
+        public int? DaysUntilExpiration =>
+            CertificateData.ExpirationDate.HasValue
+                ? (CertificateData.ExpirationDate.Value.Date - DateTime.Today).Days
+                : (int?)null;
+
+        /// <summary>
+        /// True for a valid certificate that expires today or within the warning period.
+        /// An unknown expiration date never counts as expiring soon.
+        /// </summary>
+        public bool IsExpiringSoon =>
+            IsValid && DaysUntilExpiration >= 0 && DaysUntilExpiration <= expirationWarningDays;
         
         public CertificateData CertificateData { get; set; }
         
         public Visibility UnknownOrInvalidCertificateVisibility { get; set; }
         
         public Visibility KnownAndValidCertificateVisibility { get; set; }
-        public CertificateDataWrapper(CertificateData certificateData, bool isUnknownCertificate = false)
+        
+        public Visibility ExpiringSoonCertificateVisibility { get; set; }
+
+        /// <param name="expirationWarningDays">Days before expiration from which to warn; a negative value turns the warning off.</param>
+        public CertificateDataWrapper(CertificateData certificateData, bool isUnknownCertificate = false,
+            int expirationWarningDays = DefaultExpirationWarningDays)
         {
             i18N = I18NProperties.Instance;
             CertificateData = certificateData;
@@ -55,6 +84,9 @@
             // with IsValid true gives Collapsed here and Visible below.
             UnknownOrInvalidCertificateVisibility = (isUnknownCertificate || !certificateData.IsValid) ? Visibility.Visible : Visibility.Collapsed;
             KnownAndValidCertificateVisibility = (isUnknownCertificate || !CertificateData.IsValid) ? Visibility.Collapsed : Visibility.Visible;
+            // IsExpiringSoon reads the warning period, so the field has to be set first.
+            this.expirationWarningDays = expirationWarningDays;
+            ExpiringSoonCertificateVisibility = (!isUnknownCertificate && IsExpiringSoon) ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
